When a procedure needs a user-named file of a type that no request header can supply, Populate tells the caller that input is required for that type. No header exists to send, so the advice can never be followed. Such types should be rejected with the existing "failed to register" validation message, ahead of any complaint about missing input and before anything is registered. The supported file types, their headers and their registration values should also be declared together in one place, so that supporting another is a single entry. Supported types must behave as they do today.

Populate works out which required types need a user-supplied name, checks that the request carries those names, and registers each one through GetFileNum. What it knows about headers sits in GenerateDictionaryFromHeaders, a run of five nearly identical blocks that each test one header and add a three-part tuple under a file type. The result holds only the types whose header is present in this particular request.

That is the root of the problem. A type absent from the dictionary can mean two different things: the caller left out a header that exists, or the code has no header for that type at all. The first check treats both alike, because it only asks whether the dictionary contains the type and whether its Item1 is empty. Either way the type goes into fileTypeRequiringInputMissing and the caller gets NameFilesInputRequired.

The second loop shows that somebody intended to tell the cases apart. It has its own ContainsKey test, a fileTypeWithRegistrationFailed list and a NamedFilesFailedToRegister message. None of it can fire: every type in fileTypesRequiringInput that lacks a dictionary entry is already in the missing list, and a non-empty missing list throws before the second loop starts. The useful message exists but is unreachable.

Take a required type OLD.JCT, and suppose the location for JCT has ask_name set. No block produces that key, so today the request fails with NameFilesInputRequired naming OLD.JCT, whatever headers the caller adds. With the new lines OLD.JCT is not a key of the supported table, so it goes into fileTypesWithoutHeader and the request fails with NamedFilesFailedToRegister naming OLD.JCT. It is still a ValidationException, so code that handles that type probably needs no change.

For a supported type nothing should move. With MASTER.PRM required, ask_name set and X-PRMFileName holding payroll, the present lines store payroll under the key (MASTER.PRM, 0) and call GetFileNum with false, payroll.PRM and 0. The new lines take 0 and false from the table entry and the name from the header, then make the same assignment and the same call. If that header is absent or empty, NameFilesInputRequired still names MASTER.PRM.

To separate the two cases I need to know what is supported independently of what was sent. A static table keyed by file type gives me that, each entry holding the header name and the two values for GetFileNum. The table also replaces the repeated blocks, so a further type becomes one entry, not another copied block with a tuple whose positions have to be remembered.

A smaller fix would be to keep the five blocks and add a separate set of known types beside them. I reject it because the two lists would have to agree by hand, and a type added to one and forgotten in the other would bring the misleading message back. Keeping the tuples in the new table is possible too, but Item2 and Item3 say nothing at the point of use, so a small private class with named properties reads better.

I am careful with those names. The code shows that the number forms part of the named file key and is also the last argument of GetFileNum, so FileIndex is a fair description. The boolean is only ever handed over as the first argument, and I do not want to invent a meaning for it, so GetFileNumFlag just says where it goes. Its values stay as they are: false for MASTER.PRM and SYSTEM.PRS, true for the other three.

The order of the two errors matters when a request has both problems. I put the unsupported types first, since supplying the missing names would not rescue such a request. Reporting missing input first would send the caller off to fix something and then reject the request anyway. The consequence is that a mixed request now names only the unsupported types in its first error, where today a single message names both groups.

Both checks come before the registration loop, so neither failure leaves some files registered and others not. The existing failure check sits after that loop, which would have been too late had it ever been reachable. Once both checks have passed, every type in fileTypesRequiringInput has a table entry, so the loop can index the table directly and its own guard and trailing throw have no purpose left.

Some details have to survive. Only the first value of a repeated header is used, so the new GetFileName helper keeps FirstOrDefault and returns null when the header is absent, which string.IsNullOrEmpty treats like an empty value. Lookups by file type stay case-sensitive, because a plain string-keyed dictionary compares the way the present one does. A type listed twice is still registered twice, since I keep the list. The extension default also stays, as does storing the name exactly as sent, without the added extension.

The helper reads the header once when checking and again when registering. That is a lookup in an in-memory collection, and it spares me a second per-request structure carrying names between the loops. The table is shared between requests, but it is filled once and only read afterwards, and its entries have no setters, so concurrent requests are safe. With the per-request ConcurrentDictionary gone, its using directive goes as well, and the summary on Populate needs a sentence about types without a header.

The HTTP tests build this processor from a locations mock, a mocked IPervasiveConnect and a named file dictionary, and that construction is unaffected. I still have to check whether any test expects the input-required text for an unsupported type. New tests should pin down that an unsupported type yields the registration message, that it wins over a missing supported name, and that GetFileNum is never called in either case. One case per supported type, asserting the dictionary key and the GetFileNum arguments, would guard against a slip in the table.

@@ -3,7 +3,6 @@
 using VelreLor.AccountingCore.Models;
 using VelreLor.AccountingCore.Properties;
 using System;
-using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -19,6 +18,16 @@
 		private readonly IPervasiveConnect _pervasiveConnect;
 		private readonly INamedFileDictionary _namedFileDictionary;
 
+		// Every file type that can be named by the caller, with the header that carries the name
+		private static readonly IReadOnlyDictionary<string, NamedFileHeader> _namedFileHeaders = new Dictionary<string, NamedFileHeader>
+		{
+			{ "MASTER.PRM", new NamedFileHeader("X-PRMFileName", 0, false) },
+			{ "SYSTEM.PRS", new NamedFileHeader("X-PRSFileName", 0, false) },
+			{ "NEW.JCT", new NamedFileHeader("X-JCTNewFileName", 1, true) },
+			{ "CURRENT.JCT", new NamedFileHeader("X-JCTCurrentFileName", 2, true) },
+			{ "NEW.PRT", new NamedFileHeader("X-PRTNewFileName", 1, true) }
+		};
+
 		#endregion Private Members
 
 		#region Public Methods
@@ -33,7 +42,8 @@
 		/// <summary>
 		/// Loops through the list of requiredTypes, then check if the associated request headers exist and the corresponding User Defined 
 		/// Filename (UDFN) are populated. If the header or UDFN does not exist an error message is populated and the API call will exit 
-		/// without processing the request. If all required User Defined Filenames are populated the UDFN list is iterated over and built.
+		/// without processing the request. A type that must be named but has no associated header is reported with its own error message,
+		/// ahead of any missing input. If all required User Defined Filenames are populated the UDFN list is iterated over and built.
 		/// </summary>
 		/// <param name="headers">The headers sent in by the request</param>
 		/// <param name="requiredTypes">The list of required header types</param>		
@@ -46,7 +56,7 @@
 			}
 			var fileTypesRequiringInput = new List<string>();
 			var fileTypeRequiringInputMissing = new List<string>();
-			var fileTypeDictionary = GenerateDictionaryFromHeaders(headers);
+			var fileTypesWithoutHeader = new List<string>();
 
 			//Loop through all passed in procedures to ensure that all ask-name headers are checked
 			foreach (string requiredtype in requiredTypes)
@@ -60,11 +70,21 @@
 				if (location?.ask_name == true)
 				{
 					fileTypesRequiringInput.Add(requiredtype);
-					if (!fileTypeDictionary.ContainsKey(requiredtype) || string.IsNullOrEmpty(fileTypeDictionary[requiredtype]?.Item1))
+					if (!_namedFileHeaders.ContainsKey(requiredtype))
+					{
+						fileTypesWithoutHeader.Add(requiredtype);
+					}
+					else if (string.IsNullOrEmpty(GetFileName(headers, _namedFileHeaders[requiredtype])))
 					{
 						fileTypeRequiringInputMissing.Add(requiredtype);
 					}
 				}
+			}
+
+			//If any file type has no header to name it with, error out first as no input can satisfy it
+			if (fileTypesWithoutHeader.Any())
+			{
+				throw new ValidationException(string.Format(CultureInfo.CurrentCulture, ValidationMessages.NamedFilesFailedToRegister, string.Join(", ", fileTypesWithoutHeader)));
 			}
 
 			//If any of the ask-name headers are missing, error out
@@ -73,29 +93,20 @@
 				throw new ValidationException(string.Format(CultureInfo.CurrentCulture, ValidationMessages.NameFilesInputRequired, string.Join(", ", fileTypeRequiringInputMissing)));
 			}
 
-			var fileTypeWithRegistrationFailed = new List<string>();
-
 			//Loop through each file type and register it		
 			foreach (var fileType in fileTypesRequiringInput)
 			{
-				if (!fileTypeDictionary.ContainsKey(fileType))
-				{
-					fileTypeWithRegistrationFailed.Add(fileType);
-					continue;
-				}
-				var currentPath = fileTypeDictionary[fileType].Item1;
+				var header = _namedFileHeaders[fileType];
+				var fileName = GetFileName(headers, header);
+				var currentPath = fileName;
 				if (currentPath.IndexOf(".") == -1)
 				{
 					//If file set without extension, default to extension specified in the OOTB asknamefiles binding
 					currentPath = currentPath + fileType.Substring(fileType.IndexOf('.'));
 				}
-				var currentPathKey = new Tuple<string, int>(fileType, fileTypeDictionary[fileType].Item2);
-				_namedFileDictionary[currentPathKey] = fileTypeDictionary[fileType].Item1; // set full files for error message
-				_pervasiveConnect.GetFileNum(fileTypeDictionary[fileType].Item3, currentPath, fileTypeDictionary[fileType].Item2);				
-			}
-			if (fileTypeWithRegistrationFailed.Any())
-			{
-				throw new ValidationException(string.Format(CultureInfo.CurrentCulture, ValidationMessages.NamedFilesFailedToRegister, string.Join(", ", fileTypeWithRegistrationFailed)));
+				var currentPathKey = new Tuple<string, int>(fileType, header.FileIndex);
+				_namedFileDictionary[currentPathKey] = fileName; // set full files for error message
+				_pervasiveConnect.GetFileNum(header.GetFileNumFlag, currentPath, header.FileIndex);
 			}
 		}
 
@@ -103,33 +114,30 @@
 
 		#region Private Methods
 
-		private IDictionary<string, Tuple<string, int, bool>> GenerateDictionaryFromHeaders(HttpRequestHeaders headers)
+		private static string GetFileName(HttpRequestHeaders headers, NamedFileHeader header)
 		{
-			ConcurrentDictionary<string, Tuple<string, int, bool>> fileTypeDictionary = new ConcurrentDictionary<string, Tuple<string, int, bool>>();
 			IEnumerable<string> headerValues;
-			if (headers.TryGetValues("X-PRMFileName", out headerValues))
-			{
-				fileTypeDictionary.TryAdd("MASTER.PRM", new Tuple<string, int, bool>(headerValues.FirstOrDefault(), 0, false));
-			}
-			if (headers.TryGetValues("X-PRSFileName", out headerValues))
-			{				
-				fileTypeDictionary.TryAdd("SYSTEM.PRS", new Tuple<string, int, bool>(headerValues.FirstOrDefault(), 0, false));
-			}
-			if (headers.TryGetValues("X-JCTNewFileName", out headerValues))
-			{
-				fileTypeDictionary.TryAdd("NEW.JCT", new Tuple<string, int, bool>(headerValues.FirstOrDefault(), 1, true));
-			}
-			if (headers.TryGetValues("X-JCTCurrentFileName", out headerValues))
-			{
-				fileTypeDictionary.TryAdd("CURRENT.JCT", new Tuple<string, int, bool>(headerValues.FirstOrDefault(), 2, true));
-			}
-			if (headers.TryGetValues("X-PRTNewFileName", out headerValues))
-			{
-				fileTypeDictionary.TryAdd("NEW.PRT", new Tuple<string, int, bool>(headerValues.FirstOrDefault(), 1, true));
-			}
-			return fileTypeDictionary;
+			return headers.TryGetValues(header.HeaderName, out headerValues) ? headerValues.FirstOrDefault() : null;
 		}
 
 		#endregion Private Methods
+
+		#region Private Types
+
+		private class NamedFileHeader
+		{
+			public NamedFileHeader(string headerName, int fileIndex, bool getFileNumFlag)
+			{
+				HeaderName = headerName;
+				FileIndex = fileIndex;
+				GetFileNumFlag = getFileNumFlag;
+			}
+
+			public string HeaderName { get; }
+			public int FileIndex { get; }
+			public bool GetFileNumFlag { get; }
+		}
+
+		#endregion Private Types
 	}
 }
